After the VIP gift has been claimed, the window only says "已领取" and gives no hint of when the next claim opens. If the window stays open past midnight, the label keeps saying it was claimed until the window is reopened. Pressing the button again only answers "今日已领取".

Players should see how long until the next daily claim, as hours:minutes:seconds counting down live. That countdown should also appear in the "already claimed" message. When the day rolls over while the window is open, the window should switch back to claimable on its own.

Scenes without a place for the countdown must keep working.

The daily gift window decides "claimed today" by comparing `saveData.VIPClaimLastDay` with `DateTime.Now.DayOfYear`. It does this only in two places: in `FreshInfo`, which runs from `Show`, and in `Claim`, which runs on a button press. After `FreshInfo` sets `ClaimText.text = "已领取"`, nothing touches the window again until it is shown again.

Two things follow from that. First, the player gets no indication of when the gift becomes available. Second, the label goes stale if the calendar day changes while the window is open. Claims roll over at local midnight, because that is when `DayOfYear` changes. A player who sits on the window across midnight still sees "已领取". Pressing the button then does grant the reward, because `Claim` re-reads the date, but the label said otherwise.

The plan is to add an optional `Text` slot for a countdown to the next claim. It is refreshed about once a second from `Update`. When the stored claim day no longer matches today, `Update` calls `FreshInfo` so the button label goes back to "领取" by itself.

The field is public so it can be wired in the scene. Because older scene setups probably lack it, the code that fills it returns early when it is null. Without the new slot the window behaves exactly as now, apart from the refresh at midnight and the longer toast.

I considered putting the countdown into `ClaimText` itself. That would overwrite the "已领取" / "领取" / "购买VIP" states that `FreshInfo` already manages, and the button would become hard to read. A separate text leaves those three states untouched.

I also considered an open-ended coroutine started from `Show`. That needs its own stop handling on close, and the window base class probably already controls activation. A plain `Update` with an unscaled one-second timer is simpler. It does nothing while there is nothing to count down, and it keeps working while the game is paused with a zero time scale, which is likely for UI windows.

`FreshInfo` keeps its existing logic but stores whether the player has claimed today in a local `claimedToday`. At the end it sets a private `waitingNextClaim`. That flag is true only when the gift was claimed today and `VIPLeftDay > 0`. When the card has lapsed the button reads "购买VIP" and a countdown would be meaningless, so it stays hidden in that case.

`FreshInfo` then resets the timer and draws the countdown immediately, so the first frame after `Show` already has a value. `Update` bails out when `waitingNextClaim` is false. Otherwise it counts the timer down, and once a second it does one of two things. If `VIPClaimLastDay` still equals today, it redraws the countdown. If the day has changed, it calls `FreshInfo`, which clears the flag and restores the "领取" label.

The time left is `DateTime.Now.Date.AddDays(1) - DateTime.Now`, the span to the next local midnight. That is the same instant at which `DayOfYear` changes, so the countdown and the claim check agree.

There is one formatting trap. Exactly at midnight that span is one whole day, so its `Hours` component is 0 and would print "00:00:00". I use `(int)left.TotalHours` for the hour field instead, which gives "24:00:00" in that instant. Minutes and seconds are formatted with two digits.

The same formatter feeds the toast in `Claim`. Today the repeat press on a claimed day shows exactly "今日已领取". It will now show "今日已领取,HH:MM:SS后可再次领取". This message text changes on purpose, and it is the only caller-visible text change.

The check order in `Claim` stays the same: the expiry check still comes first and sends a lapsed card to the shop. The comment about refreshing before `Close` is still accurate. `FreshInfo` now also arms the countdown there, which is harmless since the window closes right after.

A concrete example: the player claimed today and opens the window at 22:30:15 with days left on the card. Today they see "已领取" and no timing information. Pressing gives "今日已领取". With the change, the countdown text reads "01:29:45后可再次领取" and ticks down each second. Pressing gives "今日已领取,01:29:45后可再次领取".

If the window is still open at 00:00:01, the current code still shows "已领取". The new code notices within a second that `VIPClaimLastDay` differs from the new `DayOfYear`. It re-runs `FreshInfo`, the label becomes "领取", and the countdown text is disabled.

If `VIPLeftDay` is 0, both versions show "购买VIP", and the new version also keeps the countdown hidden.

I deliberately leave the day-of-year comparison itself alone. A claim made on the same day number in the previous year would still read as claimed today, exactly as now. Changing what `VIPClaimLastDay` stores would touch saved data, which is out of scope.

`saveData` is fetched through `SingleMono<GameManager>.Instance` in `Update` only once per second, not every frame, so the cost is negligible. `GameLoginWindow` opens this window through `Show()`, so the countdown is armed on that path too.

A test should pin down several things. The formatter gives "01:29:45" for 22:30:15 and "24:00:00" exactly at midnight. The countdown is hidden when the card has lapsed or the gift is unclaimed. Simulating a day change makes `Update` restore the "领取" label. A null `nextClaimText` causes no error.

@@ -12,6 +12,11 @@
     public Text RubyText, EnergyText , ClaimText , vipLeftText;
     public Button ClaimButton;
     public Transform rubyEffectPos, energyEffectPos;
+    // Optional: shows how long until the next daily claim; scenes without it keep working.
+    public Text nextClaimText;
+    // True while today's gift is already claimed and the VIP card is still active.
+    private bool waitingNextClaim;
+    private float countdownTimer;
     public override void Show ( WindowAniType? effectAni = null )
     {
         base.Show (effectAni);
@@ -22,7 +27,8 @@
         var saveData = SingleMono<GameManager>.Instance.saveData;
         var today = DateTime.Now.DayOfYear;
         // Claims are tracked by day of the year, so one claim is allowed per calendar day.
-        if (saveData.VIPClaimLastDay == today)
+        var claimedToday = saveData.VIPClaimLastDay == today;
+        if (claimedToday)
         {
             ClaimText.text = "已领取";
         }
@@ -59,10 +65,56 @@
             // shop.
             ClaimText.text = "购买VIP";
         }
+        // The countdown only makes sense while the card is active and today's gift is taken.
+        waitingNextClaim = claimedToday && saveData.VIPLeftDay > 0;
+        countdownTimer = 0;
+        FreshCountdown ();
     }
     void Start ()
     {
         ClaimButton.onClick.AddListener (Claim);
+    }
+    void Update ()
+    {
+        if (!waitingNextClaim)
+        {
+            return;
+        }
+        countdownTimer -= Time.unscaledDeltaTime;
+        if (countdownTimer > 0)
+        {
+            return;
+        }
+        countdownTimer = 1f;
+        var saveData = SingleMono<GameManager>.Instance.saveData;
+        // When the day rolls over while the window is open, switch back to the claimable state.
+        if (saveData.VIPClaimLastDay != DateTime.Now.DayOfYear)
+        {
+            FreshInfo ();
+            return;
+        }
+        FreshCountdown ();
+    }
+    private void FreshCountdown ()
+    {
+        if (nextClaimText == null)
+        {
+            return;
+        }
+        if (!waitingNextClaim)
+        {
+            nextClaimText.enabled = false;
+            return;
+        }
+        nextClaimText.enabled = true;
+        nextClaimText.text = string.Format ("{0}后可再次领取" , FormatTimeToNextClaim ());
+    }
+    // Time until local midnight, which is when DateTime.Now.DayOfYear changes and a new claim opens.
+    private static string FormatTimeToNextClaim ()
+    {
+        var now = DateTime.Now;
+        var left = now.Date.AddDays (1) - now;
+        return string.Format ("{0:D2}:{1:D2}:{2:D2}" , (int) left.TotalHours , left.Minutes , left.Seconds);
     }
     private void Claim ()
     {
@@ -78,7 +130,7 @@
         }
         if (saveData.VIPClaimLastDay == today)
         {
-            ShowInfo.Instance.Show ("今日已领取");
+            ShowInfo.Instance.Show (string.Format ("今日已领取,{0}后可再次领取" , FormatTimeToNextClaim ()));
             return;
         }
 
